Wiping every device of a lost or departing user today means calling the single-device wipe request in a loop in each caller. The client should offer a blocking way to request a wipe for several devices of one item in a single call, with clear behaviour when one of them fails.

Each wipe request in the proxy covers exactly one device. WipeDataFromDevice takes an itemId and one deviceId, passes them to Invoke, and returns nothing, so success shows only as the absence of an exception. A mailbox often has several phones and tablets. Any caller that wants to wipe all of them has to write its own loop and decide for itself what happens when one request faults. That logic belongs beside the wipe operation it wraps, so every caller gets the same behaviour.

I am adding WipeDataFromDevices(int itemId, string[] deviceIds) as a plain client-side helper. It walks the array in order and calls the existing synchronous WipeDataFromDevice for each entry. I am not adding a new SOAP operation, because that would change the protocol the server relies on. I am also not building Begin/End or event-based variants for the batch. Those would need their own completion plumbing and callback fields, and a caller who wants that style can still issue the per-device Async calls. Reusing the blocking method keeps the same SOAP action, namespaces and argument order, and the existing single-device call is untouched.

The awkward case is a failure partway through. I let the first exception propagate and stop the loop. Devices earlier in the array already have their wipe requested, and later ones are not sent. I say this in the method's summary so callers know the state after a fault. An empty array sends nothing and returns normally. A null array fails in the foreach with a NullReferenceException; I leave that as it is rather than adding a guard. The file's header comment lists the four operations and their calling styles, so I extend it to mention the helper and keep it accurate.

For example, WipeDataFromDevices(1, new[] { "phone-1", "tablet-1" }) issues two WipeDataFromDevice requests, one after the other. Today the caller has to write those two calls itself. A test should wipe two devices this way and then check that GetMobileDevice reports "PendingWipe" for both. A second test should include an identifier that faults and check that devices listed before it are already pending, while devices listed after it are not.

@@ -7,7 +7,8 @@
  * and deviceId, as an object array whose order must match the parameter order of the synchronous
  * method. The event-based style creates one SendOrPostCallback per operation on first use and
  * reuses it, and its completion handler raises the matching completed event only when a subscriber
- * is attached.
+ * is attached. A blocking convenience method also sends wipe requests for several devices of one
+ * item in turn.
  */
 namespace tormeTra.EnterpriseServer {
     using System.Web.Services;
@@ -101,6 +102,17 @@
                         deviceId});
         }
         
+        /// <summary>
+        /// Sends a wipe request for each device of the item in array order, one blocking call per
+        /// device. The first failure stops the loop and surfaces as an exception; devices earlier
+        /// in the array already have their wipe requested by then, later ones are not sent.
+        /// </summary>
+        public void WipeDataFromDevices(int itemId, string[] deviceIds) {
+            foreach (string deviceId in deviceIds) {
+                this.WipeDataFromDevice(itemId, deviceId);
+            }
+        }
+        
         public System.IAsyncResult BeginWipeDataFromDevice(int itemId, string deviceId, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("WipeDataFromDevice", new object[] {
                         itemId,
